The UI language only works when it is set to exactly "de" or "en". Platform language codes usually look like "de-DE", "en_US" or "EN", and any of these makes every translated text come back as "TransError". The app also has no way to follow the phone's own language.

Language codes should be accepted regardless of case, surrounding blanks or region suffix. Reading the language back should give the plain two-letter code. The app should be able to take the device's current UI language, falling back to a chosen supported language, and callers should be able to ask which languages have texts.

Today `TranslationLanguage` is a plain auto-property whose default is "de". Both `GetTranslation` overloads compare it with `==` against the literals "de" and "en". Item1 of the tuple is returned for the first, Item2 for the second, and the literal "TransError" for anything else. The comparison is ordinal and exact, so the property has to hold precisely one of two lowercase strings for the UI to show real text.

That is fragile because nothing normalises the value on the way in. Whatever sets it will most likely take the code from the platform: a culture name such as "de-DE", an Android-style locale such as "en_US", or a value typed or stored in upper case. Each of these silently yields "TransError" for every key. The failure is easy to miss because no exception is thrown; every label is simply replaced by the same error text. The table itself only ever has two columns, so the language part is the only thing that matters for the lookup, and a region subtag carries nothing this class can use.

Take two examples. With the language set to "de-DE", `GetTranslation("UhrStellen")` now returns "TransError" because "de-DE" equals neither literal. Once the setter keeps only the language part, the property reads "de" and the same call returns "Uhr stellen". With the language set to "EN", `GetTranslation("AktuellXZeilen", new[] { 3 })` now returns "TransError". After normalisation it returns "Currently 3 Lines", formatted by the existing overload with the array cast to object[].

I normalise in the property setter, not inside `GetTranslation`. The setter is the single entry point for the value, so normalising there also makes reading the property back meaningful: it reports the code actually used. The alternative would be to make both overloads compare case-insensitively and strip suffixes on each call. That would duplicate the logic in two places and leave a misleading "de-AT" in the property. To do this, the auto-property becomes a property with a private `_translationLanguage` field, named in the underscore style of `_instance`, initialised to "de" so the default stays as it is. The getter returns the field and the setter stores `NormalizeLanguage(value)`.

`NormalizeLanguage` trims, lowers with `ToLowerInvariant`, and cuts at the first '-' or '_' if that separator is not at position 0. I use the invariant lowering on purpose, because culture-sensitive lowering could turn an upper-case "I" into a dotless i under a Turkish culture. That does not matter for "de" or "en", but it would for other codes and is the wrong habit. A leading separator such as "-de" is left alone and ends up as "TransError", which is the honest answer for a malformed code.

The behaviour for unsupported codes has to stay the same. "fr-FR" becomes "fr", which is still neither "de" nor "en", so both overloads still answer "TransError". An empty string stays empty and also gives "TransError", as it does now. Null needs care: `Trim` would throw on it. Today assigning null is accepted and later produces "TransError", so `NormalizeLanguage` returns null unchanged and that path keeps working. The order inside `GetTranslation` is untouched. The language is checked before the dictionary is indexed, so an unsupported language plus an unknown key still gives "TransError" rather than a `KeyNotFoundException`, and a supported language plus an unknown key still throws.

One difference a caller can notice: reading `TranslationLanguage` after setting "DE" now returns "de", and after setting " en " it returns "en". Code that compared the property against what it had assigned, in a non-canonical spelling, would see a different value. That is the point of the change, and the task says so. Any code that only ever assigned "de" or "en" sees no difference.

For following the phone's language I add `UseSystemLanguage`, which delegates to `UseCultureLanguage(CultureInfo.CurrentUICulture, fallback)`. I split it this way so a test can pass a fixed culture without changing the thread's culture. I choose `CurrentUICulture` over `CurrentCulture` because this is about UI text, not number or date formatting. The method takes `TwoLetterISOLanguageName`, which is already the bare language, and assigns it only if it is supported. Otherwise it assigns the fallback. It returns the resulting property value so the caller can show or persist it.

The fallback defaults to "en". It is the more widely understood of the two for a user whose language has no texts, but the property's own default of "de" remains for anyone who never calls the new method. If the fallback is itself unsupported, the method throws an `ArgumentException` naming the parameter. Quietly selecting a language that then answers "TransError" everywhere would reproduce the very problem this change addresses. The check runs first, so a bad fallback never alters the current language. A null culture is treated like an unsupported one and selects the fallback. The invariant culture, whose two-letter name is "iv", also falls back.

`SupportedLanguages` is a static read-only list holding "de" and "en", in the order of Item1 and Item2. `IsSupportedLanguage` normalises its argument the same way as the setter and checks membership through LINQ's `Contains`, which the existing `System.Linq` import already provides. A settings screen can use it to validate a stored choice or to list the options. I do not rewrite the two `GetTranslation` bodies to index the tuple from this list. That would be churn with no gain for a table that has exactly two columns, and it would risk changing the visible order of checks.

The method logs the chosen language with `Logging.Instance.LogDebug`, which the class already calls in the same way in its lifecycle methods. The only new import is `System.Globalization`, for `CultureInfo`.

`OnStart` does not pick the system language on its own. That would change the language every existing installation starts with. The new behaviour stays opt-in, so the app decides where to call it.

The comment above the first `GetTranslation` overload currently says that language codes other than "de" and "en" yield "TransError". That is still true of the stored value, but read against the new setter it would suggest that "DE" fails. I reword it to say the value is stored normalised and that codes other than "de" and "en" after normalisation yield "TransError".

Tests should pin several things. "de-DE", "DE", " en " and "en_US" read back as "de", "de", "en" and "en" and give the expected texts. "fr-FR" reads back as "fr" and gives "TransError". Null and the empty string still give "TransError". An unknown key with "en" still throws `KeyNotFoundException`. `UseCultureLanguage` with a German culture picks "de" and with a French culture picks the fallback. A fallback of "fr" throws and leaves the language unchanged. Because `App` is a singleton, each test must reset `TranslationLanguage` afterwards so the cases do not leak into each other.

@@ -8,6 +8,7 @@
 using JalroRel.Communikation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Timers;
 using System.IO;
@@ -23,7 +24,25 @@
 
         public AsBrand Brand { get; set; } = AsBrand.Oblatix;
 
-        public string TranslationLanguage { get; set; } = "de";
+        /// <summary>
+        /// The language codes GetTranslation can serve; the order matches Item1 and Item2 of the
+        /// translation pairs.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedLanguages = new[] { "de", "en" };
+
+        private string _translationLanguage = "de";
+
+        /// <summary>
+        /// The UI language. Values are stored normalised: surrounding blanks are trimmed, letters
+        /// are lowered and a region suffix after '-' or '_' is cut off, so "DE", " en ", "de-AT"
+        /// and "en_US" select German or English. Other codes are kept in normalised form and make
+        /// GetTranslation return "TransError".
+        /// </summary>
+        public string TranslationLanguage
+        {
+            get { return _translationLanguage; }
+            set { _translationLanguage = NormalizeLanguage(value); }
+        }
         /// <summary>
         /// Maps each key to a pair whose Item1 is the German text and Item2 the English one;
         /// GetTranslation picks the item by TranslationLanguage.
@@ -130,8 +149,9 @@
 
         public string GetTranslation(string key)
         {
-            // Language codes other than "de" and "en" yield the literal "TransError"; an unknown
-            // key throws KeyNotFoundException from the dictionary indexer.
+            // TranslationLanguage is stored normalised, so "DE" or "de-CH" count as "de". Codes
+            // other than "de" and "en" after normalisation yield the literal "TransError"; an
+            // unknown key throws KeyNotFoundException from the dictionary indexer.
             if (TranslationLanguage == "de")
             {
                 return Translations[key].Item1;
@@ -163,6 +183,45 @@
             {
                 return "TransError";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a language code, in any of the forms TranslationLanguage accepts, has
+        /// its own texts in the translation table.
+        /// </summary>
+        public static bool IsSupportedLanguage(string language)
+        {
+            var normalized = NormalizeLanguage(language);
+            return normalized != null && SupportedLanguages.Contains(normalized);
+        }
+
+        /// <summary>
+        /// Sets TranslationLanguage from the device's current UI culture and returns the chosen
+        /// code. A culture whose language has no texts selects the fallback instead.
+        /// </summary>
+        public string UseSystemLanguage(string fallback = "en")
+        {
+            return UseCultureLanguage(CultureInfo.CurrentUICulture, fallback);
+        }
+
+        /// <summary>
+        /// Sets TranslationLanguage from the given culture and returns the chosen code. A null
+        /// culture or one whose language has no texts selects the fallback, which must itself be
+        /// supported; otherwise ArgumentException is thrown and the language stays unchanged.
+        /// </summary>
+        public string UseCultureLanguage(CultureInfo culture, string fallback = "en")
+        {
+            if (!IsSupportedLanguage(fallback))
+            {
+                throw new ArgumentException("Unsupported fallback language: " + fallback, "fallback");
+            }
+
+            var language = culture == null ? null : culture.TwoLetterISOLanguageName;
+            TranslationLanguage = IsSupportedLanguage(language) ? language : fallback;
+
+            Logging.Instance.LogDebug("UseCultureLanguage(): " + TranslationLanguage);
+
+            return TranslationLanguage;
         }
 
         private void FillTranslations()
@@ -185,6 +244,24 @@
             Translations.Add(key, new Tuple<string, string>(de, en));
         }
 
+        private static string NormalizeLanguage(string language)
+        {
+            // null stays null so GetTranslation still answers "TransError" for it.
+            if (language == null)
+            {
+                return null;
+            }
+
+            var normalized = language.Trim().ToLowerInvariant();
+            var separator = normalized.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                normalized = normalized.Substring(0, separator);
+            }
+
+            return normalized;
+        }
+
         public void GetProvisioning()
         {
             // The device id is appended unescaped; e.g. DeviceId "A1" yields ProvisioningUrl
